The side bar forgets its size and can contradict itself. A width set while it is open is lost on collapse, because expanding always returns to 150. Setting the width directly never touches the collapsed flag, so the bar can be 40 wide and still claim to be expanded.

Make the bar properly resizable. Width and flag should always agree, whichever is set, and expanding should bring back the last expanded width. 40 stays the collapsed width and 150 becomes the narrowest expanded one; anything between settles on the nearer, ties going to expanded. Bound views must hear of both changes.

The bar has two pieces of state, a flag and a width, and today they are tied in one direction only. The BarStatus setter picks a width, 40 for true and 150 for false, and pushes it through BarWidth. The BarWidth setter stores whatever it gets and raises its own notification, and it never looks at the flag. So the flag drives the width, but the width never drives the flag, although both have public setters.

Two faults follow. Suppose the bar is open and something sets BarWidth to 220. The width becomes 220. Setting BarStatus to true gives 40, and setting it back to false gives 150, so the 220 is gone. Nothing holds it, because the literal 150 in the setter is the only idea of an expanded width. The other fault shows when BarWidth is set to 40 on a fresh instance: the width is 40 while BarStatus still reads false, which by its own description means expanded. The reverse is possible too, with a collapsed bar set to 300 that still says it is collapsed.

The cure for the first fault is to remember the expanded width separately from the current one. A single field cannot do both jobs, since the current width has to be 40 while the bar is collapsed. The remembered value starts at 150, so a bar that nobody resizes behaves as it does now: collapse gives 40, expand gives 150. It is written only when a width request leaves the bar expanded, which means that collapsing never overwrites it.

For the second fault I want one small private method that sets the flag and the matching width together, and both setters go through it. The alternative is to let BarWidth assign BarStatus while BarStatus keeps assigning BarWidth, but then the two setters call each other and need a guard to stop. Making BarWidth read-only would also remove the contradiction, yet it would take away a setter that other code or a binding may use, and it would rule out resizing altogether.

Then there is the question of what a width between 40 and 150 should mean. Treating everything above 40 as expanded is the simplest rule, but it would let 45 become the remembered width, and expanding would then barely open the bar. I prefer to settle such values on the nearer of the two known widths. The halfway point is 95, so 94 collapses the bar to 40, while 95 and 100 both give an expanded bar of 150. Today a request for 100 is stored as 100, so this is a deliberate, visible difference. From 150 upwards the value is taken as given. Zero and negative values, which are stored as they come at present, now end up at 40 with the flag true.

Both numbers deserve names, because they now take part in three decisions: the collapsed width, the smallest expanded width and the point between them. Deriving the threshold from the other two keeps it right if either is ever changed. I set no upper limit, since nothing here says how wide the bar may sensibly be, and that probably depends on the window around it.

Notifications need some care. At present BarStatus raises BarWidth first and BarStatus second, and I keep that order and keep raising both on every set, even when the value does not change. What does improve is the moment in between: today a handler for BarWidth that reads BarStatus still sees the old flag, because the field is assigned afterwards. With both fields set before the first notification, it sees a consistent pair.

In the BarWidth setter I always raise BarWidth, as now. This also matters when the value has been adjusted, because a view that asked for 100 has to learn that it got 150. BarStatus is raised only when the flag really flips, so a drag from 200 to 220 does not produce a stream of pointless flag notifications. Whether the flag flips has to be worked out before the state is updated, otherwise the comparison would always find them equal.

One more case changes for the better. Setting BarStatus to false on a bar that is already open at 220 resets it to 150 today; afterwards it stays at 220. Existing use is otherwise undisturbed: the control creates this view model with a parameterless constructor, and no public name or type changes. If the view binds the width both ways, how the snapping feels during a drag still has to be checked there.

A test should pin down the round trip of 220, collapse, expand, ending at 220, and the same round trip on an untouched instance, ending at 150. It should check 94 and 95 on either side of the threshold, and 149 and 150 at the minimum, together with the flag each time. Setting 300 on a collapsed bar should expand it and raise BarWidth and then BarStatus, while going from 200 to 220 should raise BarWidth alone. A last check is that a BarWidth handler reads the new flag when BarStatus is set. The comments that describe the fixed 150 and the one-way link have to change as well, since they would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Holds view state for the car search side bar. It tracks the selected tab, which is also pushed
- * to the main window's shared CommonBase. It also holds a collapsed or expanded flag that sets the
- * bar width. It subscribes to WindowCloing on construction and unsubscribes when that event fires.
+ * to the main window's shared CommonBase. It also holds a collapsed or expanded flag and the bar
+ * width, which always agree: setting either one updates the other. The last expanded width is
+ * remembered and comes back when the bar is expanded again. It subscribes to WindowCloing on
+ * construction and unsubscribes when that event fires.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,10 +23,31 @@
         private int _selectedTab;
 
         private bool _barStatus;
+
         /// <summary>
-        /// 150 is the expanded width, which matches _barStatus starting as false.
+        /// Width of the collapsed bar.
         /// </summary>
-        private int _barWidth = 150;
+        private const int CollapsedBarWidth = 40;
+
+        /// <summary>
+        /// Smallest width of the expanded bar, and the width it starts with.
+        /// </summary>
+        private const int MinExpandedBarWidth = 150;
+
+        /// <summary>
+        /// Halfway between the two widths above. A requested width below this collapses the bar.
+        /// </summary>
+        private const int CollapseThreshold = (CollapsedBarWidth + MinExpandedBarWidth) / 2;
+
+        /// <summary>
+        /// Starts at the expanded width, which matches _barStatus starting as false.
+        /// </summary>
+        private int _barWidth = MinExpandedBarWidth;
+
+        /// <summary>
+        /// Last width of the expanded bar. It is kept while the bar is collapsed.
+        /// </summary>
+        private int _expandedBarWidth = MinExpandedBarWidth;
         #endregion
 
 
@@ -52,20 +75,29 @@
         }
         /// <summary>
         /// 宽度
+        /// A width nearer to 40 than to 150 collapses the bar to 40. Any other width expands it,
+        /// to at least 150, and is remembered for the next time the bar is expanded.
         /// </summary>
         public int BarWidth
         {
             get { return _barWidth; }
             set
             {
-                _barWidth = value;
+                bool collapse = value < CollapseThreshold;
+                bool statusChanged = collapse != _barStatus;
+                if (!collapse)
+                    _expandedBarWidth = Math.Max(value, MinExpandedBarWidth);
+                ApplyBarStatus(collapse);
                 OnPropertyChanged(() => BarWidth);
+                if (statusChanged)
+                    OnPropertyChanged(() => BarStatus);
             }
         }
 
         /// <summary>
         /// true为收起
         /// false为展开
+        /// Expanding brings back the last expanded width.
         /// </summary>
         public bool BarStatus
         {
@@ -75,17 +107,24 @@
             }
             set
             {
-                // The width follows from the flag: true gives 40 and false gives 150. BarWidth
-                // raises its own change notification before BarStatus does.
-                if (value == true)
-                    BarWidth = 40;
-                else
-                    BarWidth = 150;
-                _barStatus = value;
+                // The width follows from the flag: true gives 40 and false gives the last expanded
+                // width. Both are set before the first notification, and BarWidth is announced
+                // before BarStatus.
+                ApplyBarStatus(value);
+                OnPropertyChanged(() => BarWidth);
                 OnPropertyChanged(() => BarStatus);
             }
         }
         #endregion
+        /// <summary>
+        /// Sets the flag and the matching width together, without raising notifications.
+        /// </summary>
+        private void ApplyBarStatus(bool collapse)
+        {
+            _barStatus = collapse;
+            _barWidth = collapse ? CollapsedBarWidth : _expandedBarWidth;
+        }
+
         private void WindowCloing(Object obj)
         {
             // The handler removes itself, so later WindowCloing events no longer reach this
